Removing all filters of a given type from a filter collection only affects its direct elements. Filters of that type inside a nested collection survive, so a caller who wants the type gone has to walk the tree by hand. Callers should be able to ask for removal at every nesting level, without empty groups being left behind by it. Existing removals must behave exactly as today.

RemoveItemsOfType<T>() is a single RemoveAll with an is test over m_filters. A FilterCollection is itself a Filter, so an element can be another collection, but the predicate only asks whether that element is a T and never looks at what it holds. Take a collection holding a FilterUserDisabled, a nested collection of FilterUserDisabled and FilterUserInternal, and a nested collection with just one FilterUserDisabled. Calling it with T = FilterUserDisabled today leaves both nested collections untouched, so two filters of the unwanted type remain.

I don't want to make the existing method recursive. Its callers may rely on nested groups staying intact, and the result would change without any compile error to warn them. An overload taking bIncludeNested makes the deeper removal an explicit choice. Passing false simply goes to the parameterless method, so the two can't drift apart. I also keep the return type void, to match the existing method.

The harder question is what to do with a nested collection that loses its last element. Leaving an empty group in the list would be a leftover that the caller never put there, and how such a group is evaluated is something I would have to check elsewhere. Dropping it fits the request better: the direct form leaves no placeholder for a removed filter either. A nested collection that was empty beforehand is a different matter, since this call did not empty it, so it stays. With the example above, the new call leaves one element, the nested collection with only FilterUserInternal in it. Because the same rule applies on each level, a group whose only child is a group that gets emptied disappears as well.

A few inputs need care. Filters has a public setter, so a nested collection can have a null list; the helper leaves such an element alone instead of failing halfway through the removal. A null entry is not a T and does not cast to a collection, so it stays, as it does under the direct form. When T is FilterCollection, the is test matches first and the nested group goes without being entered. Callers place FilterOr between alternatives, and I leave those separators where they are: the direct form does not tidy them either, and guessing which one is now redundant would alter the meaning of a rule. Only elements that are collections are entered, so a filter wrapped in a FilterNot is probably not reached; the comment states the rule so nobody assumes more.

Tests should pin down the example above for both values of the flag, with false giving the same result as the parameterless call. They should also cover two levels of nesting where the inner group empties the outer one, a nested group that was already empty and survives, a nested group with a null list, and a group left with only a FilterOr, which must remain.

@@ -76,11 +76,28 @@
 
         /// <summary>
         /// Uses an is test, so derived types are removed too: T = FilterUserDistinguishedNameBased
-        /// removes the AD user, group and organizational unit filters.
+        /// removes the AD user, group and organizational unit filters. Only direct elements are looked
+        /// at; nested collections keep their content.
         /// </summary>
         public void RemoveItemsOfType<T>()
         {
             m_filters.RemoveAll(filter => filter is T);
+        }
+
+        /// <summary>
+        /// With bIncludeNested, elements that are filter collections are searched too, at any depth,
+        /// and those that lose their last filter this way are removed as well. FilterOr entries are
+        /// not tidied up.
+        /// </summary>
+        public void RemoveItemsOfType<T>(bool bIncludeNested)
+        {
+            if (!bIncludeNested)
+            {
+                RemoveItemsOfType<T>();
+                return;
+            }
+
+            m_filters.RemoveAll(filter => filter is T || RemoveFromNested<T>(filter));
         }
 
         /// <summary>
@@ -97,6 +114,22 @@
         }
 
         private List<Filter> m_filters = new List<Filter>();
+
+        /// <summary>
+        /// Returns true only if the filter is a collection that this call has emptied. One that was
+        /// empty before, or has a null list, is left alone.
+        /// </summary>
+        private static bool RemoveFromNested<T>(Filter filter)
+        {
+            FilterCollection nested = filter as FilterCollection;
+            if (nested == null || nested.m_filters == null || nested.Count == 0)
+            {
+                return false;
+            }
+
+            nested.RemoveItemsOfType<T>(true);
+            return nested.Count == 0;
+        }
 
         #region IEnumerable<Filter> Members
 
